The work item query tree can only show everything it was given. A project area with many shared queries gives a long tree, and the only way to a query is to open folders and read titles. Make it possible to narrow the tree by typed text: queries whose title contains the text, in any letter case, stay visible, together with the folders leading to them, and those folders open. Empty text shows everything again. The tree items should announce these state changes so a bound view can follow. Only the tree model is in scope; the dialog comes later.

The tree item today is a passive holder. It has a title, an image path and a collection of children created in the constructor, and that is all. Nothing on it says whether it should be shown or opened, and the class implements no change notification, so even if such a state existed a bound view would not hear about it. The only thing a view can react to is items entering or leaving the observable child collection.

The need follows from how the tree is filled. The chooser puts leaves under "My Queries", "Predefined Queries" and "Individually Shared Queries", and nests the last two under "Shared Queries". A predefined query therefore sits two folders deep, and a user who knows part of its name still has to open both folders and scan. Narrowing by text is a question about the tree's own structure, because whether a folder should remain depends on what is below it, so the model is the right home for the rule.

The child collection suggests another way: remove the items that do not match and put them back afterwards. I decide against it. The chooser adds to these collections itself, so a filter that also edits them would need a second full copy of each list and would have to merge later additions into it while keeping the order. A visible flag per item leaves the collections alone and makes clearing the text trivial. Building a fresh filtered tree is no better: it would swap out item objects, and the chooser's selected item would then point at something no longer in the tree.

So the base class gets IsVisible, IsExpanded and a virtual ApplyFilter that returns whether the item remains visible. The base version compares the item's own title, which is what a leaf needs. The folder overrides it: it passes the text to every child and remains only if at least one of them does. The accumulation uses |= on purpose, since a short-circuiting || would stop calling children after the first match and leave the rest with stale flags. IsVisible has a protected setter, because only the filter should decide it, while IsExpanded is freely settable so that a two-way binding can record what the user opens.

I considered letting a folder's own title match as well. The titles the chooser uses speak against it: all four contain the word "Queries", so typing "queries" would match every heading and narrow nothing. Folders here are headings, not things one picks, so only what they contain counts.

Take a "My Queries" folder with two leaves titled "Open Defects" and "Recently Closed". At present both are simply there, and no member of the item can say otherwise. With ApplyFilter("open") on the folder, the first leaf returns true and the second sets IsVisible to false; the folder sees one match, sets IsExpanded to true, stays visible and returns true. With ApplyFilter("xyz") both leaves and the folder become invisible, and the folder's expansion is not touched. ApplyFilter(null) or empty text then makes all three visible again.

A few edges need care. A folder without children must remain when there is no text, as it does now, which is why the folder's visibility also allows for the unfiltered case. A title could probably be null if a query carries no name; the comparison treats that as no match instead of failing halfway through the tree. Folders opened by a filter stay open after it is cleared, which I accept: restoring the earlier state would mean remembering it, and the user has probably just been looking there. An item added while a filter is active starts visible, so whoever fills the tree late has to apply the text again.

For existing callers nothing shifts. Every item starts visible and collapsed, the constructor still only creates the child collection, and adding children works as before. The event is raised only when a flag really changes, so repeating the same text causes no needless view updates, and its empty default handler saves a null check. The view still has to bind to the two flags and offer a text box; how it should treat a selected query that becomes hidden has to be checked there.

Tests should pin down the two-level case, where a match under "Predefined Queries" keeps and opens both that folder and "Shared Queries" while a sibling folder without matches disappears. They should also cover a match in the first child followed by a non-match in the second, differing letter case, an empty folder with and without text, clearing the text, and that PropertyChanged fires once per real change and not at all on a repeat.

@@ -1,11 +1,13 @@
+using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 
 namespace RalneRex.Collaborator.Wizards.AddMaterials.Scm.Rtc.Workitems
 {
     /// <summary>
     /// A model object to hold information for RTC query tree which shows available workitem queries in the project area.
     /// </summary>
-    public abstract class QueryTreeItem
+    public abstract class QueryTreeItem : INotifyPropertyChanged
     {        
         /// <summary>
         /// Folders hold child items; leaves keep this collection empty.
@@ -16,9 +18,49 @@
 
         public abstract string ImagePath { get; }
 
+        public event PropertyChangedEventHandler PropertyChanged = delegate { };
+
+        private bool _isVisible = true;
+        private bool _isExpanded;
+
+        /// <summary>
+        /// False while the current filter hides this item.
+        /// </summary>
+        public bool IsVisible
+        {
+            get { return _isVisible; }
+            protected set { SetFlag(ref _isVisible, value, "IsVisible"); }
+        }
+
+        public bool IsExpanded
+        {
+            get { return _isExpanded; }
+            set { SetFlag(ref _isExpanded, value, "IsExpanded"); }
+        }
+
         public QueryTreeItem()
         {
             ChildQueries = new ObservableCollection<QueryTreeItem>();
+        }
+
+        /// <summary>
+        /// Shows the item only if its title contains the text, ignoring case. Null or empty text
+        /// shows everything. Returns whether the item is visible afterwards.
+        /// </summary>
+        public virtual bool ApplyFilter(string filterText)
+        {
+            IsVisible = String.IsNullOrEmpty(filterText)
+                || (Title != null && Title.IndexOf(filterText, StringComparison.CurrentCultureIgnoreCase) >= 0);
+            return IsVisible;
+        }
+
+        private void SetFlag(ref bool field, bool value, string propertyName)
+        {
+            if (field != value)
+            {
+                field = value;
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
         }        
     }
 
@@ -40,6 +82,29 @@
         public override string Title
         {
             get { return _title; }
+        }
+
+        /// <summary>
+        /// A folder's own title is only a heading and is not matched: the folder stays for the
+        /// matches below it, and opens to show them.
+        /// </summary>
+        public override bool ApplyFilter(string filterText)
+        {
+            bool isFiltering = !String.IsNullOrEmpty(filterText);
+            bool hasVisibleChild = false;
+            foreach (QueryTreeItem child in ChildQueries)
+            {
+                // Every child must be visited, so no short-circuiting here.
+                hasVisibleChild |= child.ApplyFilter(filterText);
+            }
+
+            if (isFiltering && hasVisibleChild)
+            {
+                IsExpanded = true;
+            }
+
+            IsVisible = hasVisibleChild || !isFiltering;
+            return IsVisible;
         }
 
         public override string ImagePath
